The progress bar sets up a tooltip (always shown, with a 1500 ms delay) but never gives it any text, so users cannot get a hover hint. A caller needs a way to set or clear the hint text, and it has to appear anywhere over the bar.

The constructor's InitializeComponent creates toolTip1 inside components. It sets ShowAlways to true and AutomaticDelay to 1500, yet nothing in the class ever calls SetToolTip. The tooltip is configured and then sits unused. A caller who wants a hint on the bar, such as the DownloadProgress bar in the common code, has no property for it. Attaching a separate ToolTip to the ProgressBar from outside does not help either. The vistaButton1 child is docked with DockStyle.Fill, so the mouse is always over the button and never over the ProgressBar's own surface, and a tip registered on the outer control would probably never appear.

I want a public ToolTipText string property. Its setter registers the text with toolTip1 against vistaButton1, the control that actually receives the mouse. I keep the value in a private field, in the same way BarColor keeps _barColor, so the getter returns exactly what was set. I considered reading it back through toolTip1.GetToolTip. That would return an empty string rather than null for an unset tip, which is less predictable for callers, so I store the field. Routing through toolTip1 also means the text inherits the delay and ShowAlways behaviour that InitializeComponent already chose. It also keeps disposal as it is, because the tooltip lives in components and Dispose(true) releases it.

The default is null, and the bar then behaves exactly as it does today with no tip. Passing null or an empty string to SetToolTip removes the tip, so the same property both sets and clears it. Setting the property does not touch the bar image or the button text, so no invalidation is needed. MouseHover forwarding from the button is independent of the tooltip and still fires as before.

For example, today setting a hint "Downloading update" is impossible, and hovering the bar shows nothing. Afterwards, assigning ToolTipText = "Downloading update" shows that text after the hover delay anywhere over the bar. Assigning null afterwards hides it again, and the getter returns null. A test should pin down the round trip through the getter, and check that toolTip1 reports the text for vistaButton1.

@@ -22,6 +22,7 @@
         private VistaButton vistaButton1;
         private ToolTip toolTip1;
         private Percent _percent;
+        private string _toolTipText;
 
         public ProgressBar()
         {
@@ -63,6 +64,18 @@
             get { return vistaButton1.ForeColor; }
             set { vistaButton1.ForeColor = value; }
         } // TextColor
+
+        public string ToolTipText
+        {
+            get { return _toolTipText; }
+            set
+            {
+                _toolTipText = value;
+                // The button fills the control, so the tip is registered on it; null or an empty
+                // string removes the tip.
+                toolTip1.SetToolTip(vistaButton1, value);
+            }
+        } // ToolTipText
 
         public Percent Percent
         {
